A long batch cannot be stopped once it has started: BatchProcess, BatchTaskProcess and ProducerConsumerProcess all run until the data ends or something fails. Let callers pass an optional cancellation token to each. Running work finishes, nothing new starts, and the caller gets OperationCanceledException, or the real error if there was one.

ProducerConsumerProcess must also report failures properly. Today a produce error arrives wrapped in AggregateException and can replace an earlier consume error, and slices that yield nothing keep being produced after consume has failed. The first error should arrive unwrapped. Existing calls must still compile.

The three batch helpers share one gap. BatchProcess calls the action for every slice with no check in between, BatchTaskProcess gives Parallel.ForEach only a degree of parallelism, and ProducerConsumerProcess has a token source of its own that no caller can reach. The only way to end any of them early is to throw from a delegate, which makes a deliberate stop look like a failure.

ProducerConsumerProcess already has half of what a stop needs, so I look at it first. Its internal source is cancelled when consume throws, and the producer passes that token to queue.Add, so a producer blocked on a full queue is released. Adding an outside token means linking it to this source. That brings me to how errors travel through the method, because a stop must not be confused with a failure.

The error path is weaker than the comment suggests. If produce throws, the queue is completed, the consumer drains what is there and the finally block calls producer.Wait. Nobody has requested cancellation at that point, so the exception filter is false and the AggregateException goes straight to the caller. BatchTaskProcess, a few lines up, takes care to unwrap the same kind of exception, so the two parallel helpers disagree about what a caller should catch.

Take 1,234 source items with a batchSize of 500, a produce that returns one item per source item, and an InvalidOperationException on the second slice. Under the present lines 500 items are consumed and the caller receives an AggregateException around the InvalidOperationException. Under the new lines the same 500 items are consumed and the caller receives the InvalidOperationException itself, with its stack trace kept by ExceptionDispatchInfo.

The second fault is worse. Suppose consume fails on an item while produce is still busy with the next slice, and produce then fails too. The catch block cancels and rethrows, but the finally block runs before that exception leaves the method. There the filter is true, Handle finds an exception that is not OperationCanceledException, and it throws a new AggregateException. That one replaces the consume error, so the failure that started everything is lost.

There is also a hole in how the producer notices the stop. It looks at the token only inside queue.Add, so a slice for which produce returns nothing never looks at all. With 1,300 items in slices of 100, if only the first slice yields an item and consume fails on it, produce can still be called for the other twelve slices before the error gets out. A check at the top of the slice loop limits that to the call already in progress.

For the errors I keep a single slot, firstError, filled with Interlocked.CompareExchange from whichever side fails first. Letting consume's error always win would be simpler, but it would be wrong when produce fails first and consume then trips over an item during the drain. With the slot, the earlier recorded failure is the one the caller sees, which matches the first-error wording BatchTaskProcess already uses.

I deliberately do not cancel when produce fails. Today the items made before the failure are still handed to consume, and a caller may depend on those being processed, so only a consume error or the caller's token stops the other side. The comment says that an error on either side ends both, which is loose about this drain, so I reword it to say what happens in each case.

Both sides need to tell a stop from a failure. In the producer, an OperationCanceledException is ignored only if the linked source has been cancelled, because then the calling thread already has the reason. In the consumer it is ignored only if the caller's own token is cancelled. If a delegate throws OperationCanceledException for reasons of its own while nothing has been cancelled, it is recorded and rethrown like any other error.

The wait for the producer stays in a finally block, so neither the queue nor the token source is disposed while the task still uses them. The producer catches its own exceptions now, so the wait no longer needs an AggregateException handler. After the using blocks the recorded error is thrown first and the token is checked second. If a run both failed and was cancelled, the caller learns about the failure.

For BatchTaskProcess I hand the token to ParallelOptions instead of testing it inside the action. Parallel.ForEach then starts no further slices, waits for the running ones and throws OperationCanceledException directly, which the AggregateException handler does not touch. One case needs care: an action may watch the same token and throw, while another slice truly fails. If the token is cancelled I therefore prefer the first inner exception that is not a cancellation, and otherwise the first one as before.

BatchProcess gets a check before each slice and one after the loop. With 1,234 items in slices of 500 and a stop requested during the first slice, the present lines have no way to react and run slices of 500, 500 and 234. The new lines finish the first 500 and throw. The final check means a stop during the last slice also ends in OperationCanceledException, which is how Parallel.ForEach treats a late cancellation, so the helpers follow one rule.

The token goes last in each signature as an optional parameter, so existing source calls still compile, though assemblies that use these helpers have to be rebuilt. Without a token BatchProcess and BatchTaskProcess behave as they do now. The visible difference for existing callers is in ProducerConsumerProcess: any code that catches AggregateException around it has to be checked, since it now meets the inner exception. I leave out progress reporting, because source items and produced items are different counts and it would need a decision of its own.

Tests should pin down the exception type and the number of calls. For ProducerConsumerProcess I want a produce failure arriving unwrapped after the earlier items are consumed, a consume failure surviving a later produce failure, and empty slices no longer being produced after a consume failure. A capacity of 1 with a cancelled token should show that a blocked producer is released. For the other two, cancelling inside the first slice should give OperationCanceledException, and a real error in a cancelled parallel run should still come through.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -328,9 +329,10 @@
         #region 批处理
         /// <summary>
         /// Runs the action on the items in consecutive slices of batchSize, in order, e.g. 1,234
-        /// items with 500 give slices of 500, 500 and 234.
-        /// </summary>
-        public static void BatchProcess<T>(IEnumerable<T> source, Action<List<T>> action, int batchSize = 500)
+        /// items with 500 give slices of 500, 500 and 234. Cancelling the token lets the running
+        /// slice end, starts no other and throws OperationCanceledException.
+        /// </summary>
+        public static void BatchProcess<T>(IEnumerable<T> source, Action<List<T>> action, int batchSize = 500, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (source == null)
             {
@@ -338,15 +340,19 @@
             }
             foreach (var slice in Slice(source, batchSize))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 action(slice);
             }
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
         /// Like BatchProcess, but the slices run in parallel, at most maxParallel at a time; returns
-        /// when all are done and throws the first error of any.
-        /// </summary>
-        public static void BatchTaskProcess<T>(List<T> source, int batchSize, Action<List<T>> action, int maxParallel)
+        /// when all are done and throws the first error of any. Cancelling the token lets the running
+        /// slices end, starts no others and throws OperationCanceledException, unless a slice failed:
+        /// then its error is thrown.
+        /// </summary>
+        public static void BatchTaskProcess<T>(List<T> source, int batchSize, Action<List<T>> action, int maxParallel, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (source == null || source.Count == 0)
             {
@@ -354,27 +360,37 @@
             }
             try
             {
-                Parallel.ForEach(Slice(source, batchSize), new ParallelOptions { MaxDegreeOfParallelism = maxParallel }, action);
+                var options = new ParallelOptions { MaxDegreeOfParallelism = maxParallel, CancellationToken = cancellationToken };
+                Parallel.ForEach(Slice(source, batchSize), options, action);
             }
             catch (AggregateException ex)
             {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                // An action that watches the token itself ends with OperationCanceledException; the
+                // error of a slice that really failed must not be hidden behind it.
+                var error = cancellationToken.IsCancellationRequested
+                    ? ex.InnerExceptions.FirstOrDefault(e => !(e is OperationCanceledException))
+                    : null;
+                ExceptionDispatchInfo.Capture(error ?? ex.InnerExceptions[0]).Throw();
             }
         }
 
         /// <summary>
         /// A producer thread turns the source, slice by slice (batchSize), into items with produce;
         /// the calling thread hands each item to consume as it arrives. At most capacity items wait
-        /// between the two. Returns when every item is consumed; an error on either side ends both
-        /// and is thrown.
-        /// </summary>
-        public static void ProducerConsumerProcess<TSource, TItem>(IList<TSource> source, Func<IList<TSource>, IEnumerable<TItem>> produce, Action<TItem> consume, int batchSize, int capacity = int.MaxValue)
+        /// between the two. Returns when every item is consumed. An error of consume stops the
+        /// producer before its next slice or item; after an error of produce the items made before it
+        /// are still consumed. The first error is thrown as it is, not wrapped. Cancelling the token
+        /// lets the running calls end, drops the items still waiting and throws
+        /// OperationCanceledException, unless one side failed: then its error is thrown.
+        /// </summary>
+        public static void ProducerConsumerProcess<TSource, TItem>(IList<TSource> source, Func<IList<TSource>, IEnumerable<TItem>> produce, Action<TItem> consume, int batchSize, int capacity = int.MaxValue, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (source == null || source.Count == 0)
             {
                 return;
             }
-            using (var cancellation = new CancellationTokenSource())
+            ExceptionDispatchInfo firstError = null;
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (var queue = new BlockingCollection<TItem>(capacity))
             {
                 var producer = Task.Run(() =>
@@ -383,11 +399,20 @@
                     {
                         foreach (var slice in Slice(source, batchSize))
                         {
+                            stop.Token.ThrowIfCancellationRequested();
                             foreach (var item in produce(slice) ?? Enumerable.Empty<TItem>())
                             {
-                                queue.Add(item, cancellation.Token);
+                                queue.Add(item, stop.Token);
                             }
                         }
+                    }
+                    catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                    {
+                        // Stopped by the calling thread or the caller; the calling thread throws.
+                    }
+                    catch (Exception ex)
+                    {
+                        Interlocked.CompareExchange(ref firstError, ExceptionDispatchInfo.Capture(ex), null);
                     }
                     finally
                     {
@@ -396,28 +421,27 @@
                 });
                 try
                 {
-                    foreach (var item in queue.GetConsumingEnumerable())
+                    foreach (var item in queue.GetConsumingEnumerable(cancellationToken))
                     {
                         consume(item);
                     }
                 }
-                catch
-                {
-                    cancellation.Cancel();
-                    throw;
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Thrown below, when the producer has ended too.
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.CompareExchange(ref firstError, ExceptionDispatchInfo.Capture(ex), null);
+                    stop.Cancel();
                 }
                 finally
                 {
-                    try
-                    {
-                        producer.Wait();
-                    }
-                    catch (AggregateException ex) when (cancellation.IsCancellationRequested)
-                    {
-                        ex.Handle(e => e is OperationCanceledException);
-                    }
-                }
-            }
+                    producer.Wait();
+                }
+            }
+            firstError?.Throw();
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         private static IEnumerable<List<T>> Slice<T>(IEnumerable<T> source, int batchSize)
